When `BuildLayout` returns null, nothing says why: the direct match, a failed completion and a cursor left unfinished all look the same. The score is just as opaque, because `Offset()` gives only a running total, with no sign of which item added what, by which rule, or which items were passed over. Make the matching explain itself through standard .NET tracing under the source name `FieldLayouts.ObjectLayout`. Report outcomes and failure reasons at information level, and per-item scores and skips at verbose level. It must be silent by default, and results and scores must not change.

The public result of this class is very thin compared with the decisions behind it. `BuildLayout` returns an empty array when the cursor is invalid from the start, null when `MatchArguments` fails, and the cursor's types otherwise. A caller who gets null knows that matching failed and nothing more.

There are three separate ways to reach that null in the lines I am touching. `cursor.TryMatch` can refuse the argument types outright. In `MatchRemaining`, `cursor.TryComplete` can fail on a retry. Or completion can return true while the cursor is still valid and `completed` is still false. All three end in a bare `return false`, so the distinction is lost at the exact point where it is known.

The score has the same problem in another form. `offset` is one integer that only grows, and every item feeds it through one of four routes: a signature match worth one point, `ScoreWidening`, `ScoreAssignment` or `ScoreConversion`. When a signature scores unexpectedly high or low, the total gives no way back to the item responsible. It also hides the difference between an item that was scored and earned zero and one that no rule applied to, which happens when the target type is `Quaternary`.

Passed-over items are quieter still. An empty slot in `items` hits `continue` in the first loop. In the second loop a type that is neither a delegate nor a composite led by a delegate is skipped, and a failed `TryBind` and an empty slot share a single condition and a single `continue`. Those two have quite different causes, so I want them told apart.

I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and its switch is off unless someone raises it. Writing to the console or to `Debug` would either disturb the host program or vanish from release builds. Handing back a richer result object from `BuildLayout` would be more explicit, but it changes what callers receive for the sake of a diagnostic need, and the null and empty results are a contract I do not want to disturb.

Two levels seem right. At information level there is one outcome line per `BuildLayout` call plus a reason when the match stops, which is enough to answer why null came back. At verbose level there is a line per scored item and per skipped item. A signature that does not fit is probably an ordinary event when several candidates are tried, so I do not raise failures to warning.

Take an instance whose `offset` is 4, with two required items. The first item's target is a `MemberBinder` whose `SignaturesMatch` returns false, and the second has a default for which `ScoreWidening` returns 3. `TryMatch` then returns false. Today the caller gets null and `Offset()` answers 7, with nothing to connect the two facts.

With the new lines the caller still gets null and `Offset()` still answers 7. At verbose level the trace now says that argument item 0 went through the signature rule and added 0, leaving the offset at 4, and that item 1 went through widening and added 3, leaving it at 7. Then comes the stop line with the reason "direct match failed" and the argument types, and finally the outcome "not matched" with 3 points added. The failed call's contribution to the running total becomes plain, which is easy to overlook otherwise.

The points are computed from the offset before and after the step, not by storing each scorer's return value. That keeps every existing `+=` as it stands and calls each scorer exactly once, in the same order and with the same arguments. Calling a scorer a second time just to print its value would be wrong, since the cursor may well carry state. The rule name starts as "none" and is set in whichever branch runs, so a `Quaternary` target shows up as rule "none" with 0 added.

In the second loop I split the combined condition into two checks. `TryBind` still runs first and the slot is still tested only when binding succeeds, so the short-circuit order is preserved. Both paths still continue to the next index. The only difference is that each one now has its own skip reason.

Cost matters because these loops probably run for many candidate signatures. The small helpers take typed parameters and test the switch before they format or box anything, so with tracing off each call is a level check, and describing types costs nothing. Descriptions of types are built only inside that check, which also means `ToString` on a type is never called for tracing when it is off.

A few inputs need care when tracing is on. The argument variable can be null, and formatting would print that as an empty gap, so a null type is written as "null". The type array is joined element by element for the same reason, and a missing array is written as "none" so the diagnostics do not raise an exception of their own. For an initially invalid cursor, the outcome line reports an empty layout with 0 points added, which separates it from a failed match.

One thing to check is the build settings. `TraceEvent` is a conditional method that depends on the `TRACE` symbol. Standard project templates define it for both debug and release, but a project that removes it would get no output, though everything would still compile and behave the same. I also add a sentence to the opening comment naming the source, because someone has to know the name before they can switch it on.

A test should run the same inputs with the switch off and at verbose, and check that the returned arrays and `Offset()` agree. With a listener attached, it should pin down that each of the three failure routes gives its own reason, that an item with a `Quaternary` target reports rule "none", and that a failed bind and an empty slot give different skip lines. At information level it should see outcomes and reasons but no per-item lines. With the switch at its default, the listener should receive nothing at all.

@@ -5,8 +5,11 @@
  * item, scores it, and then asks the cursor for a match. MatchRemaining keeps completing the
  * cursor and scoring proxy or composite types until the cursor is no longer valid. Offset only
  * grows, so repeated matching on one instance adds up.
+ * Outcomes, scores and skipped items are written to the trace source FieldLayouts.ObjectLayout,
+ * which stays silent until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
 using Ast;
 using Binding;
 using Compilation;
@@ -30,6 +33,79 @@
         private readonly NodeList items;
         private readonly int requiredCount;
 
+        /// <summary>
+        /// Explains how matching went: outcomes and failure reasons at Information, the score or
+        /// skip of each item at Verbose.
+        /// </summary>
+        private static readonly TraceSource matchTrace = new TraceSource("FieldLayouts.ObjectLayout");
+
+        private void TraceOutcome(string outcome, int before)
+        {
+            if (matchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                matchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Layout {0}: {1} point(s) added, offset {2}.",
+                    outcome,
+                    this.offset - before,
+                    this.offset);
+            }
+        }
+
+        private void TraceScore(string phase, int index, string rule, TypeInfo type, int before)
+        {
+            // The switch is tested first, so nothing is boxed or formatted while tracing is off.
+            if (matchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                matchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Scored {0} item {1}: type {2}, rule {3}, {4} point(s) added, offset {5}.",
+                    phase,
+                    index,
+                    DescribeType(type),
+                    rule,
+                    this.offset - before,
+                    this.offset);
+            }
+        }
+
+        private static void TraceSkip(string phase, int index, string reason)
+        {
+            if (matchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                matchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Skipped {0} item {1}: {2}.",
+                    phase,
+                    index,
+                    reason);
+            }
+        }
+
+        private static void TraceFailure(string reason, TypeInfo[] types)
+        {
+            if (matchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string arguments = types == null
+                    ? "none"
+                    : string.Join(", ", Array.ConvertAll<TypeInfo, string>(types, DescribeType));
+                matchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Match stopped: {0}; argument types: {1}.",
+                    reason,
+                    arguments);
+            }
+        }
+
+        private static string DescribeType(TypeInfo type)
+        {
+            return object.ReferenceEquals(type, null) ? "null" : type.ToString();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Offset()
         {
@@ -45,13 +121,17 @@
             FieldCursor cursor = new FieldCursor(parameterTypes);
             if (!cursor.IsValid())
             {
+                this.TraceOutcome("empty", this.offset);
                 return TypeInfo.EmptyTypes;
             }
             ContextHandle context = source.GetParameterList();
+            int before = this.offset;
             if (!this.MatchArguments(options, cursor, context))
             {
+                this.TraceOutcome("not matched", before);
                 return null;
             }
+            this.TraceOutcome("matched", before);
             return cursor.GetTypes();
         }
 
@@ -70,6 +150,7 @@
                 ListItem item = this.items[index];
                 if (item == null)
                 {
+                    TraceSkip("argument", index, "the slot is empty");
                     continue;
                 }
                 if (index < last)
@@ -97,9 +178,12 @@
                 // A binder adds one point only on a signature match. Items with defaults score
                 // widening. Any other item scores assignment or conversion, unless its target type
                 // is Quaternary.
+                int before = this.offset;
+                string rule = "none";
                 MemberBinder binder = item.Target as MemberBinder;
                 if (binder != null)
                 {
+                    rule = "signature";
                     if (binder.SignaturesMatch(cursor, argument))
                     {
                         this.offset++;
@@ -107,24 +191,29 @@
                 }
                 else if (item.HasDefault())
                 {
+                    rule = "widening";
                     this.offset += cursor.ScoreWidening(item.Type, argument);
                 }
                 else if (!object.ReferenceEquals(item.Target.Type, TypeDescriptor.Quaternary))
                 {
                     if (TypeInfo.IsUnresolved(argument))
                     {
+                        rule = "assignment";
                         this.offset += cursor.ScoreAssignment(item.Type, argument);
                     }
                     else
                     {
+                        rule = "conversion";
                         this.offset += cursor.ScoreConversion(options, item.Target, argument);
                     }
                 }
+                this.TraceScore("argument", index, rule, argument, before);
             }
 
             bool exact = false;
             if (!cursor.TryMatch(options, types, ref exact))
             {
+                TraceFailure("direct match failed", types);
                 return false;
             }
             // A match that is not exact sends MatchRemaining into its retry path.
@@ -138,6 +227,7 @@
             // On retry, a failed completion ends the whole match with failure.
             if (retry && !cursor.TryComplete(options, ref completed))
             {
+                TraceFailure("completion failed", types);
                 return false;
             }
             // Once the cursor is invalid, nothing is left to match, so the match succeeds.
@@ -147,6 +237,7 @@
             }
             if (!completed & retry)
             {
+                TraceFailure("cursor is still valid and not completed", types);
                 return false;
             }
             for (int index = 0; index < this.requiredCount; index++)
@@ -158,6 +249,7 @@
                 {
                     if (!type.IsComposite() || !TypeHelpers.GetChildren(type)[0].IsDelegate())
                     {
+                        TraceSkip("delegate", index, "the type holds no delegate");
                         continue;
                     }
                     // A composite type is scored through its first child.
@@ -165,11 +257,20 @@
                 }
                 AttributeBuilderSource source = SecuredProxyType.InvokeNamedMember(type);
                 TypeInfo elementType = source.GetElementType();
-                if (!cursor.TryBind(source, elementType) || this.items[index] == null)
-                {
+                // Binding is tried even for an empty slot; only the score needs an item.
+                if (!cursor.TryBind(source, elementType))
+                {
+                    TraceSkip("delegate", index, "the cursor did not bind");
                     continue;
                 }
+                if (this.items[index] == null)
+                {
+                    TraceSkip("delegate", index, "the slot is empty");
+                    continue;
+                }
+                int before = this.offset;
                 this.offset += cursor.ScoreConversion(options, this.items[index].Target, type);
+                this.TraceScore("delegate", index, "conversion", type, before);
             }
             // Recurses with retry set, so the loop stops only when the cursor becomes invalid or
             // completion fails.
